The post-dated cheque report treats its cheque date range as exact moments instead of days. The range defaults to the current time, and both dates go to the stored procedure with whatever time of day they carry. A cheque dated today can therefore drop out of a report run for today, depending on the hour. The report should cover every cheque dated from the first chosen day to the last, both days in full, whatever time the dates carry. The default should be today's date with no time of day. Choosing different days must still select different days.

The report is meant to answer a question about days: which post-dated cheques fall between this date and that one. The code works in instants. blViewData puts FromDate and ToDate straight into argVal, so any time of day on either value travels to the stored procedure. SetParamList makes that likely, because the "Cheque Date Range" parameter defaults to DateTime.Now, which carries the hour and minute at which the parameter list is built.

Take a user who accepts the default at half past two on 5 March 2024. If the picker hands the default back as it stands, both arguments are 2024-03-05 14:30. A cheque dated 5 March is probably stored at midnight, so it lies before the lower bound and is missed, although it is exactly what the user asked for. With the new lines the same input sends 2024-03-05 00:00:00 and 2024-03-05 23:59:59.997, and the cheque falls inside.

The upper bound has a quieter form of the same fault. Given 1 March 00:00 to 5 March 00:00, the present code sends exactly those values, so a cheque date stored with a time, say 5 March 10:15, is left out even though the 5th was chosen. The new code leaves the lower value as it is and sends 5 March 23:59:59.997 as the upper one. For cheque dates held at midnight this range selects the same rows as before, since no other midnight lies between the two upper values.

I make the correction in blViewData because that is where the two dates become procedure arguments, so it holds whatever the caller passes. Changing only the default would leave any caller that supplies a time with the same gap. I still change the default to DateTime.Today, since a day range should not start out with a clock time in it, and the parameter might also be read by code that does not go through blViewData. Widening the comparison inside the stored procedure is the other option, but that means a database change, whereas the fault can be fully settled by what this class sends.

Cutting both values back to midnight would be simpler, but it could lose rows. A ToDate of 5 March 14:30 reaches a cheque stored at 10:15 today, and trimming it to 00:00 would exclude that cheque. The upper bound therefore has to move forward to the end of its day, while the lower one moves back to the start. Both moves only ever widen the range within the days already chosen, so no row that qualifies now should stop qualifying, assuming the procedure compares with ordinary inclusive bounds. That assumption still has to be checked against the procedure.

The figure of 997 milliseconds is deliberate. SQL Server's datetime type stores steps of about three milliseconds, and 23:59:59.999 would round up to midnight of the following day and let in that day's cheques. If the procedure declares its parameter as smalldatetime, even .997 rounds up to the next day, so the declared type is worth checking too. I add the offset to the date instead of taking the next midnight and stepping back, because AddDays(1) on 31 December 9999 throws, and that is a plausible open-ended upper limit.

Two dates on the same day in the wrong order, such as 14:30 to 09:00, now describe that whole day, which is sensible. A range whose first day is later than its last stays reversed. I do not swap the dates, because that would quietly answer a different question from the one entered. The argument names and their order stay as they are, and so does the signature of blViewData.

A test should pin down the values handed to blGetReportData: the 14:30 case, a plain midnight range, a ToDate of DateTime.MaxValue, and a range spanning a month end. It should also check that the default given to AddParam has a zero TimeOfDay. Against a database, a cheque at midnight on the first day and one late on the last day should both appear, and one at midnight on the day after should not.

@@ -2,6 +2,9 @@
  * Builds a post-dated cheque payment report. It fetches rows for a cheque date range through
  * uspPDCPaymentGetAll, which both constructors place in GetDataSP. It then defines the grid
  * columns and a single date-range parameter, after the base setup.
+ *
+ * The range is a range of days: the first and the last day are both covered in full, whatever
+ * time of day the dates passed in carry.
  */
 using System;
 using System.Data;
@@ -12,6 +15,10 @@
 {
     class blPDCReport : blReports
     {
+        // Offset from midnight to the last moment of a day that a SQL Server datetime can hold.
+        // 23:59:59.999 would be rounded up to midnight of the following day.
+        private static readonly TimeSpan DayEndOffset = new TimeSpan(0, 23, 59, 59, 997);
+
         public blPDCReport()
         {
             GetDataSP = "uspPDCPaymentGetAll";
@@ -27,12 +34,26 @@
         {
             DataSet ds = new DataSet();
             // Only the two dates are sent, each paired by index with the name "FromDate" or
-            // "ToDate".
+            // "ToDate". They are widened to whole days first, so that a time of day left on
+            // either of them does not cut off cheques dated on the first or the last day.
             string[] args = { "FromDate", "ToDate" };
-            object[] argVal = { FromDate, ToDate };
+            object[] argVal = { GetDayStart(FromDate), GetDayEnd(ToDate) };
 
             ds = blGetReportData(args, argVal);
             return ds;
+        }
+
+        // Midnight at the start of the day that Value falls on.
+        private static DateTime GetDayStart(DateTime Value)
+        {
+            return Value.Date;
+        }
+
+        // Last moment of the day that Value falls on. The offset is added to the date itself, not
+        // taken back from the next midnight, so the last day a DateTime can hold works as well.
+        private static DateTime GetDayEnd(DateTime Value)
+        {
+            return Value.Date.Add(DayEndOffset);
         }
 
         public override void SetColumnList(string ReportFlag)
@@ -71,8 +92,9 @@
         public override void SetParamList(string ReportFlag)
         {
             base.SetParamList(ReportFlag);
-            // The only parameter is the cheque date range, which defaults to DateTime.Now.
-            AddParam("DateRange", "DateRange", typeof(DateTime), "rtabHome", "", 1, 0, "Cheque Date Range", 100, 100, true, DateTime.Now, 0);
+            // The only parameter is the cheque date range, which defaults to DateTime.Today: the
+            // range is chosen in days, so the default carries no time of day.
+            AddParam("DateRange", "DateRange", typeof(DateTime), "rtabHome", "", 1, 0, "Cheque Date Range", 100, 100, true, DateTime.Today, 0);
             ParamCount = 2;
         }
     }
